When the drawer suggests routines for a whole objective, it offers everything the draft returns, including routines the objective already has. Someone who leaves such a suggestion ticked ends up with the same routine twice in the plan, and staff may then do or record it twice.

Suggestions whose name matches a routine already on the objective, ignoring capitals and surrounding spaces, should be neither offered nor added. The suggestions ticked at the start should be chosen from those left. If nothing is left, the rule text should say so rather than ask people to tick something. Reworking a single routine should behave as before.

In plan mode, `RoutineProposals` turns every entry of `_routineDraft.Routines` into a proposal, keyed "r" plus its position in the draft. Nothing compares those entries with the objective's own routines. The request does carry the current tasks in `RoutineTasks`, so avoiding repeats is clearly intended, but sending that list is only a hint to whatever writes the draft. The reply is trusted as it comes, and `UseRoutineDraft` passes any ticked index on to `AddTicked`.

Take an objective that already has "Evening medication" and a draft of "evening medication ", "Morning walk" and "Weekly shop". Today the list shows three proposals, r0, r1 and r2, and r0 repeats what is there. With the check in place, the offered indexes are 1 and 2, so the list shows r1 and r2 only. If the draft holds nothing but the repeat, the offered list is empty and so is the list of proposals.

I compare names trimmed and without regard to case, because a drafted name can easily differ from the written one in just those ways. Anything looser, such as matching on similar wording, would start hiding suggestions that are really different, and the manager would never know they had been made. Blank routines on the objective are left out of the comparison, since they have no name worth matching. I take the current name from `RoutineWalk.Name`, which probably returns the task name when there is one; that is worth confirming, because a decorated name would never match.

The comparison belongs right after the reply arrives, with its result held beside the draft. Doing it inside `RoutineProposals` looks simpler, but that method can run again on a later render. Once the ticked routines have been added, their names would count as already present, and the proposals just accepted would vanish from the list if the drawer draws once more before it closes. Working it out once keeps the list steady, and it also takes account of any routine added to that objective while the call was pending.

I keep the draft itself whole and hold the positions that may be offered. `AddTicked` takes the full drafted list together with a set of indexes, and the tick keys are built from those same indexes, so renumbering the survivors would mean changing both sides in step. Holding original positions leaves the key scheme alone. `UseRoutineDraft` then picks its indexes from the offered ones, so a routine that was never shown cannot be written even if its key were somehow in `_ticks`.

The starting ticks need care. `TickedAtFirst` is given a count and answers with positions, and today those positions are the draft's own. If I only hid the repeats, a starting tick could fall on a hidden entry. In the example, supposing it picks position 0, that tick would belong to the hidden r0 and nothing on the list would start ticked. So I give it the offered count, read its answer as positions among the offered routines, and map them back to draft positions. Position 0 then means r1, "Morning walk".

An empty list also becomes more likely, and "Tick the ones to add" makes no sense above it. When the draft did contain routines but none may be offered, the rule says that everything suggested is already on this need or goal, using `ItemNoun`. A draft that comes back with no routines at all keeps the present wording, because in that case the new sentence would be untrue. Single mode does not read the offered list: its proposals come from `RoutineWalk.Changes`, and its rule texts are untouched.

Two drafted routines that share a name with each other are both still offered, since the same task in the morning and in the evening is a reasonable suggestion. Tests should pin down the match with different case and trailing spaces, that surviving keys keep their draft positions, that a starting tick lands on an offered entry when the first one is a repeat, that only offered routines are added, and the rule text for an all-repeats draft against an empty one. One single-mode case should show that a draft keeping the routine's own name still yields its changes.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private PlanRoutineDraftResult? _routineDraft;
 
+	/// <summary>
+	/// Positions in _routineDraft.Routines that plan mode may offer: those whose name is not on
+	/// the objective already. Set once with the draft, so adding routines does not empty the list.
+	/// </summary>
+	private List<int> _offeredRoutines = new();
+
 	private Microsoft.JSInterop.IJSObjectReference? _shell;
 	private bool _reveal;
 
@@ -67,7 +73,7 @@
 	/// In single mode, each change from RoutineWalk.Changes becomes a pre-ticked proposal. The
 	/// "when" change shows its current value as text, while other changes carry the current wording
 	/// through NowOf and note a reword only when text already existed. In plan mode, each drafted
-	/// routine becomes one proposal.
+	/// routine that is not on the objective already becomes one proposal.
 	/// </summary>
 	private List<Proposal> RoutineProposals()
 	{
@@ -84,15 +90,18 @@
 						string.IsNullOrWhiteSpace(c.Now) ? null : "Rewords what is written", null,
 						c.Proposed, null, true, null, NowOf(c.Now))).ToList();
 		}
-		// Only indices returned by TickedAtFirst start ticked. The keys "r0", "r1" and so on must
-		// match the keys UseRoutineDraft looks for in _ticks.
-		var first = Domain.RoutineWalk
-			.TickedAtFirst(_routineDraft.Routines.Count).ToHashSet();
+		// TickedAtFirst answers with positions among the offered routines, so they are mapped back
+		// to positions in the draft. The keys "r0", "r1" and so on use the draft's positions and
+		// must match the keys UseRoutineDraft looks for in _ticks.
+		var opening = Domain.RoutineWalk
+			.TickedAtFirst(_offeredRoutines.Count).ToHashSet();
+		var first = _offeredRoutines.Where((_, at) => opening.Contains(at)).ToHashSet();
 		return _routineDraft.Routines.Select((r, i) => new Proposal(
 			$"r{i}", "", r.TaskName, null,
 			Domain.DomainVocab.PriorityLead(r.Priority)
 				+ Domain.RoutineWalk.WhenLine(r.PreferredTime, r.Days, r.CanDefer),
-			RoutineSteps(r), null, first.Contains(i), null, null)).ToList();
+			RoutineSteps(r), null, first.Contains(i), null, null))
+			.Where((_, i) => _offeredRoutines.Contains(i)).ToList();
 	}
 
 	/// <summary>
@@ -131,6 +140,22 @@
 				Request.Flow == "draft-routine" ? Request.Routine : null),
 			ManagerBrief = brief
 		});
+		_offeredRoutines = _routineDraft is { } reply
+			? RoutinesNotYetOn(o.Routines, reply.Routines) : new();
+	}
+
+	/// <summary>
+	/// Gives the positions of the drafted routines whose name no current routine has. Case and
+	/// surrounding spaces are ignored, and blank current routines do not count.
+	/// </summary>
+	private static List<int> RoutinesNotYetOn(
+		IEnumerable<PlanAssessmentRoutineDto> current, IEnumerable<PlanDraftRoutineDto> drafted)
+	{
+		var taken = current.Where(r => !Domain.RoutineWalk.IsBlank(r))
+			.Select(r => Domain.RoutineWalk.Name(r).Trim())
+			.ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+		return drafted.Select((r, i) => (Name: (r.TaskName ?? "").Trim(), Index: i))
+			.Where(d => !taken.Contains(d.Name)).Select(d => d.Index).ToList();
 	}
 
 	private void UseRoutineDraft()
@@ -148,8 +173,8 @@
 		else
 		{
 			// Only the ticked tasks are added
-			var from = _routineDraft.Routines
-				.Select((_, i) => i).Where(i => _ticks.Contains($"r{i}")).ToHashSet();
+			var from = _offeredRoutines
+				.Where(i => _ticks.Contains($"r{i}")).ToHashSet();
 			// Collects the indices whose "r{i}" key is ticked; an empty set means nothing is
 			// added.
 			Domain.RoutineWalk.AddTicked(ItemObjective, _routineDraft.Routines, from);
@@ -205,7 +230,10 @@
 	private string RoutineRule => Request.Flow == "draft-routine"
 		? _stage == 2 ? "Untick anything you want to keep as it is."
 			: "Say what should change. Nothing is written until you use it."
-		: _stage == 2 ? "Tick the ones to add. Each one can be edited after."
+		: _stage == 2
+			? _offeredRoutines.Count == 0 && _routineDraft is { Routines.Count: > 0 }
+				? "Everything it suggested is already on this " + ItemNoun + "."
+				: "Tick the ones to add. Each one can be edited after."
 		: "It suggests a few. Nothing is added until you use it.";
 
 	private string RoutineFinish => Request.Flow == "draft-routine"
